The SFTP integration tests can only clean up one fixed layout: files directly inside the "sub" folder of a test's own folder. A test that nests a folder has to remove it by itself, and a test that never creates "sub" leaves its whole folder on the server. We want tests to be free to build any tree under their own folder and have all of it removed afterwards, while tests that create nothing still leave the server alone. Please also add cases that rely on this: a folder holding both files and subfolders, a combined path used for real, and the cleanup itself.

Dispose is the part that limits what a test here can do. It first asks whether _dir + "/sub" exists, and only then does it delete anything. Inside that branch it deletes the entries of "sub" that are not directories, then removes "sub", then removes _dir. That is correct for exactly one shape of tree, and the header comment says so when it calls "<folder>/sub" the layout Dispose expects to clear.

The first gap is a test that writes under its own folder without using "sub". Suppose a test creates _dir + "/c" and writes "report.txt" into it. Under the present lines, Exists(_dir + "/sub") is false, the branch is skipped, and both the file and the two folders stay in the user's home. Nothing fails, so nobody is told. Each run uses a new folder name, so such leftovers pile up instead of colliding.

The second gap is depth. Suppose a test leaves _dir + "/sub/inner/low.txt" behind. The present loop filters out directories, so "inner" is never touched, and DeleteDirectory on "sub" then meets a folder that is not empty. The server refuses that, the call throws, and _dir is not removed. The exception also leaves Dispose before Disconnect is reached, so the test is reported as failing for a reason that has nothing to do with its assertions.

The subdirectory listing test already pays for this. It creates _dir + "/sub/inner" and wraps all its assertions in a try block, only so that a finally block can delete "inner" before Dispose runs. That is cleanup knowledge leaking into a test body, and every further test with a nested folder would need the same wrapper, with more deletes in it if the nested folder held files.

The cure is to make the cleanup follow what is really on the server instead of an assumed layout. Dispose asks whether _dir itself exists and, if so, hands it to a private DeleteTree method. DeleteTree lists a folder, calls itself for each directory, deletes each other entry as a file, and finally removes the folder it was given. The order from the inside out is still needed, because a directory has to be empty before it can be removed, and the recursion gives that order at any depth.

I considered having each test register the paths it creates, so that Dispose could delete them in reverse. That adds bookkeeping to every test and still misses anything a helper creates on its own, such as a parent folder. Extending the present branch by one more level would only move the limit. Another thought is to add a recursive delete to DirectoryOperations, but the cleanup should not depend on the helpers under test. Using the client directly, as Dispose does today, keeps the two apart.

One detail matters a great deal in the recursion. An SFTP listing normally includes the entries "." and "..", and both are directories. The present loop never has to think about them, because it drops every directory. A recursive version that followed "." would never finish, and one that followed ".." would climb out of the test's folder into the user's home and start deleting there. DeleteTree therefore filters both names out before it looks at anything else.

With that in place I can walk the two examples again. For _dir + "/c/report.txt", Exists(_dir) is true, DeleteTree(_dir) finds "c", the nested call deletes "report.txt" and removes "c", and the outer call removes _dir. For _dir + "/sub/inner/low.txt", the calls go down through "sub" and "inner", delete "low.txt", and then remove "inner", "sub" and _dir in that order. In both cases nothing remains and Disconnect is reached.

Tests that create nothing keep their property. If a test never makes its folder, Exists(_dir) is false, DeleteTree is not called, and the only remaining step is Disconnect. The comment on Dispose has to change its reason, though, since it now depends on the folder itself and not on "/sub". It should also stop naming the Combine tests as ones that create nothing, because I want one of them to write a file.

A symbolic link inside the tree is the remaining odd case. The listing probably reports the link's own attributes, so a link to a folder would not count as a directory and would be deleted like a file, without following it. No test here makes a link as far as this change goes, so I leave it at that. If a delete fails for some other reason, the exception still surfaces from Dispose, as it does today. I think that is right, because a cleanup that fails silently would hide leftovers.

Once Dispose can clear nested folders, the listing test no longer needs its try and finally. Its three assertions stay exactly as they are, for GetSubdirectories with and without a pattern and for GetFilesAndSubdirectories. If one of them fails, "inner" is still removed, because xUnit disposes the instance after a failing test as well.

The first new case is a mixed folder. The present listing test says itself that "sub" holds no files, so the combined listing is only checked with a single subdirectory. With "a.txt" and "inner" side by side, GetFiles should give only the file, GetSubdirectories only the folder, and GetFilesAndSubdirectories both. I sort the last result, since the server's listing order is not fixed. I keep "inner" empty there on purpose: whether these listings stay at one level is probably the case, but it is a separate question and this test does not need to settle it.

The second new case uses a combined path for real. The present test compares the string that Combine returns for _dir and "c/report.txt", but never opens it. The new one writes through the combined path and reads back through the path written out in full, so it fails if the two do not lead to the same file. This is also the layout without "sub" that would be left behind today, which makes it a natural user of the new cleanup.

The cleanup deserves its own test, because some mistakes in it, such as a wrong condition in Dispose, would otherwise show only as clutter on the server. The test creates a second instance of the class inside a using statement, lets it build "top.txt" and "deep/inner/low.txt" under its own folder, and confirms that the deep file exists before the block ends. Afterwards it asserts that the whole folder is gone. Both checks go through the outer instance's connection, and the last one has to, because the second instance's connection is closed by then. The tree has no "sub" and has files at two depths, so both the condition in Dispose and the recursion are pinned down.

@@ -2,9 +2,9 @@
  * Integration tests that drive the SFTP helpers (connection, directory, file and path operations,
  * and the file-transfer connection) against a live SSH server. xUnit builds a new instance for
  * each test, so each test gets its own connection and its own uniquely named folder under the
- * user's home, and Dispose removes that folder afterwards. Tests that write files all work under
- * "<folder>/sub", which is the layout Dispose expects to clear. The last test checks that a failed
- * login surfaces from the connection constructor.
+ * user's home, and Dispose removes that folder afterwards with everything in it, at any depth.
+ * Tests may therefore lay out files and folders under "<folder>" as they need. The last test
+ * checks that a failed login surfaces from the connection constructor.
  */
 using System;
 using System.Linq;
@@ -29,20 +29,30 @@
         private readonly string _dir = "/home/sftptest/t" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Cleanup only runs when "/sub" exists, so tests that create nothing, such as the Combine
-        /// and extension tests, leave the server untouched.
+        /// Cleanup only runs when the test's own folder exists, so tests that create nothing, such
+        /// as the extension tests, leave the server untouched.
         /// </summary>
         public void Dispose()
         {
-            if (_connection.Client.Exists(_dir + "/sub"))
+            if (_connection.Client.Exists(_dir)) DeleteTree(_dir);
+            _connection.Client.Disconnect();
+        }
+
+        /// <summary>
+        /// Removes a folder with all its files and subfolders. It uses the client directly, so the
+        /// cleanup does not depend on the helpers under test.
+        /// </summary>
+        private void DeleteTree(string folder)
+        {
+            // The listing can contain "." and "..". Following them would loop forever or climb out
+            // of the test's folder, so both are skipped.
+            foreach (var entry in _connection.Client.ListDirectory(folder).Where(e => e.Name != "." && e.Name != ".."))
             {
-                // Files are deleted first and the directories after, inner to outer, because a
-                // directory must be empty before it can be removed.
-                foreach (var entry in _connection.Client.ListDirectory(_dir + "/sub").Where(e => !e.IsDirectory)) _connection.Client.DeleteFile(entry.FullName);
-                _connection.Client.DeleteDirectory(_dir + "/sub");
-                _connection.Client.DeleteDirectory(_dir);
+                if (entry.IsDirectory) DeleteTree(entry.FullName);
+                else _connection.Client.DeleteFile(entry.FullName);
             }
-            _connection.Client.Disconnect();
+            // A directory must be empty before it can be removed, so the folder itself goes last.
+            _connection.Client.DeleteDirectory(folder);
         }
 
         [Fact]
@@ -60,6 +70,20 @@
             Assert.Equal(new[] { _dir + "/sub/hello.txt" }, dirs.GetFiles(_dir + "/sub", "*.txt"));
             Assert.Equal("hello sftp", files.ReadText(_dir + "/sub/hello.txt"));
             Assert.Equal(new byte[] { 1, 2, 3 }, files.ReadBytes(_dir + "/sub/data.bin"));
+        }
+
+        [Fact]
+        public void FilesAndSubdirectoriesAreToldApartInAMixedFolder()
+        {
+            var dirs = new DirectoryOperations(_connection);
+            var files = new FileOperations(_connection);
+            dirs.Create(_dir + "/sub/inner");
+            files.Create(_dir + "/sub/a.txt", "a");
+
+            Assert.Equal(new[] { _dir + "/sub/a.txt" }, dirs.GetFiles(_dir + "/sub"));
+            Assert.Equal(new[] { _dir + "/sub/inner" }, dirs.GetSubdirectories(_dir + "/sub"));
+            // The combined listing holds both kinds; it is sorted because the order is not fixed.
+            Assert.Equal(new[] { _dir + "/sub/a.txt", _dir + "/sub/inner" }, dirs.GetFilesAndSubdirectories(_dir + "/sub").OrderBy(p => p));
         }
 
         [Fact]
@@ -87,15 +111,12 @@
         {
             var dirs = new DirectoryOperations(_connection);
             dirs.Create(_dir + "/sub/inner");
-            try
-            {
-                Assert.Equal(new[] { _dir + "/sub/inner" }, dirs.GetSubdirectories(_dir + "/sub"));
-                Assert.Equal(new[] { _dir + "/sub/inner" }, dirs.GetSubdirectories(_dir + "/sub", "*"));
-                // "sub" holds no files here, so the combined listing contains only the one
-                // subdirectory.
-                Assert.Equal(new[] { _dir + "/sub/inner" }, dirs.GetFilesAndSubdirectories(_dir + "/sub"));
-            }
-            finally { _connection.Client.DeleteDirectory(_dir + "/sub/inner"); }
+
+            Assert.Equal(new[] { _dir + "/sub/inner" }, dirs.GetSubdirectories(_dir + "/sub"));
+            Assert.Equal(new[] { _dir + "/sub/inner" }, dirs.GetSubdirectories(_dir + "/sub", "*"));
+            // "sub" holds no files here, so the combined listing contains only the one
+            // subdirectory.
+            Assert.Equal(new[] { _dir + "/sub/inner" }, dirs.GetFilesAndSubdirectories(_dir + "/sub"));
         }
 
         [Fact]
@@ -104,6 +125,17 @@
             // A first segment like "c" is not taken for a drive letter, so the base stays in
             // front: "<folder>" + "c/report.txt" gives "<folder>/c/report.txt".
             Assert.Equal(_dir + "/c/report.txt", new PathOperations(_connection).Combine(_dir, "c/report.txt"));
+        }
+
+        [Fact]
+        public void CombinedPathCanBeWrittenAndReadBack()
+        {
+            var files = new FileOperations(_connection);
+            new DirectoryOperations(_connection).Create(_dir + "/c");
+            files.Create(new PathOperations(_connection).Combine(_dir, "c/report.txt"), "combined");
+
+            // Reading through the path written out in full shows that both lead to the same file.
+            Assert.Equal("combined", files.ReadText(_dir + "/c/report.txt"));
         }
 
         [Fact]
@@ -131,6 +163,25 @@
         }
 
         [Fact]
+        public void CleanupRemovesNestedFoldersWithTheirFiles()
+        {
+            string folder;
+            using (var other = new SftpLibraryTests())
+            {
+                folder = other._dir;
+                var files = new FileOperations(other._connection);
+                new DirectoryOperations(other._connection).Create(folder + "/deep/inner");
+                files.Create(folder + "/top.txt", "top");
+                files.Create(folder + "/deep/inner/low.txt", "low");
+                Assert.True(_connection.Client.Exists(folder + "/deep/inner/low.txt"));
+            }
+
+            // The second instance is disposed and disconnected by now, so this test's own
+            // connection does the check.
+            Assert.False(_connection.Client.Exists(folder));
+        }
+
+        [Fact]
         public void WrongPasswordFailsToConnect()
         {
             // Assert.Throws requires the exact type, so the constructor must throw a plain
